Stopping statistics mode on the radio bases means polling each device 50 times, 5 ms apart, with Opros_to_stats(0, true). That sequence is written out by hand in three places: the stop branch of StartOrStopGameThr, the stop branch of StartOrStopGameThr_Light, and the rollback after a failed multi-device start. The choice between one device and the four slots is also repeated in both stop branches.

If the poll count or delay is ever tuned, the copies can drift apart. I want the stop sequence defined once, with the same calls, order and timing as today.

Today the stop branch of StartOrStopGameThr handles the single-device case, typereading 0, with a loop of 50 iterations. Each iteration sleeps 5 ms and calls MyTranslator.Opros_to_stats(0, true). In the other case it walks slots 0 to 3 of MyTranslators and runs the same 50-iteration loop on each filled slot. The else branch of StartOrStopGameThr_Light repeats this structure line for line, only with tab indentation. A third copy sits inside the failed-start rollback of the multi-device start. There it is squeezed onto one line as `for (int m = 0; m < 50; m++) { Thread.Sleep(5); MyTranslators[k].Opros_to_stats(0, true); }` and is applied to each earlier slot k below j.

The comment above the rollback already says those earlier slots get "the same 50-poll sequence as a stop". Nothing enforces that, though. If someone changes 50 or 5 in one place, the rollback and the light variant quietly stop matching the real stop. So the weakness is duplication of one device protocol step, not a bug in any single copy.

I will introduce two private helpers. PollStopStats takes an Action and runs it 50 times, sleeping 5 ms before each call, exactly like the existing loops. StopStatsOnAllDevices holds the typereading dispatch. When typereading is 0 it calls PollStopStats on MyTranslator. Otherwise it goes through slots 0 to 3 in order and calls PollStopStats for each filled slot. Both stop branches become a single call to StopStatsOnAllDevices. The rollback line becomes a PollStopStats call for slot k, keeping its surrounding for and null check.

I pass an Action instead of the translator object because this file never names the translator's type. Passing the object would force me to reference a type I would otherwise have to guess. A lambda such as `() => MyTranslator.Opros_to_stats(0, true)` is valid for Action whatever Opros_to_stats returns, because a method invocation is a statement expression. Func and Action come from System, which is already imported, so no new using is needed.

I also considered folding the ten-attempt To_Stats retry loops into a helper in the same pass. They are duplicated as well. But the multi-device start clears stop_stat_radiobase[j] inside every attempt, and the main start has a rollback path that the light variant lacks. Merging those properly is a separate, more delicate job. Keeping this change to the stop sequence makes it easy to check that nothing observable moves.

Closures need a little care. In StopStatsOnAllDevices I copy j into a local slot before building the lambda. PollStopStats invokes the delegate synchronously, so capturing j directly would also work, but the copy keeps the code obviously correct if someone later stores the delegate. In the rollback the lambda captures k and is likewise consumed immediately inside the same iteration, so it reads MyTranslators[k] for the right k. Like the old loop, it indexes the array again on every call.

Exceptions keep their path. If Opros_to_stats throws on, say, the third poll of slot 1, the old loop propagated the exception straight into the catch of StartOrStopGameThr or StartOrStopGameThr_Light. Now it passes out of PollStopStats and StopStatsOnAllDevices unchanged and lands in the same catch blocks. In the main method the failure still reports whatever step error_track1 last held. Slot 2 and later are still not polled in that case, as before. What follows the polling is untouched: error_track1 moving to "4s", the FiscaleLog block, the 500 ms pause before Run flips, and in the light variant the 200 ms pause and its comment.

Take an example with typereading 1 and slots [A, null, B, null] on a stop. The old code calls A.Opros_to_stats(0, true) 50 times and then B 50 times, with 100 sleeps of 5 ms, about 500 ms, and skips the null slots. The new code performs the same 100 calls in the same order with the same sleeps. For a failed start where slot 2 (B) exhausts its retries, the rollback runs k = 0 and 1. A gets 50 polls, slot 1 is skipped as null, and then StatsEnable(true) and is_startGame 0 follow as before. With typereading 0 a stop gives 50 calls on MyTranslator under both versions.

The comment above the main stop branch currently says the single-device and multi-device cases "differ only in which objects are polled". Once that branching lives in the helper, the comment no longer describes the lines below it. I will reword it to say the polling happens on each device through StopStatsOnAllDevices, keeping the 50-times, 5 ms and roughly 250 ms per device facts. The rollback comment stays accurate because the rollback now literally uses the same sequence. Both helpers get summaries in the file's existing doc-comment style.

A test around this should pin the number and order of Opros_to_stats calls per device for both stop paths and for the rollback. It should check 50 per filled slot, slots visited in ascending order and empty slots skipped. It should also confirm that an exception thrown mid-sequence still reaches the callers' catch blocks. DiscardBufferProfilact's callers and StartOrStopGameThr_Light's caller elsewhere in the form keep the same signatures, so nothing outside this area needs to change.

@@ -385,7 +385,7 @@
                                     {
                                         for (int k = 0; k < j; k++)
                                             if (MyTranslators[k] != null)
-                                                for (int m = 0; m < 50; m++) { Thread.Sleep(5); MyTranslators[k].Opros_to_stats(0, true); }
+                                                PollStopStats(() => MyTranslators[k].Opros_to_stats(0, true));
                                         Invoke(new Action(() => StatsEnable(true)));
                                         string[] param = { "is_startGame", "0" };
                                         DirCallFuncInWC("SetVar", param);
@@ -453,30 +453,8 @@
                     {
                         #region Stop
                         // Stopping polls each device 50 times, 5 ms apart, with Opros_to_stats(0,
-                        // true), about 250 ms of sleep per device; the single-device and
-                        // multi-device cases differ only in which objects are polled.
-                        if (typereading == 0)
-                        { //	Reading from translator
-                            for (int i = 0; i < 50; i++)
-                            {
-                                Thread.Sleep(5);
-                                MyTranslator.Opros_to_stats(0, true);
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                if (MyTranslators[j] != null)
-                                {
-                                    for (int i = 0; i < 50; i++)
-                                    {
-                                        Thread.Sleep(5);
-                                        MyTranslators[j].Opros_to_stats(0, true);
-                                    }
-                                }
-                            }
-                        }
+                        // true), about 250 ms of sleep per device, through StopStatsOnAllDevices.
+                        StopStatsOnAllDevices();
 
                         error_track1 = "4s";
                         // A FiscaleLog entry is written only when events were recorded. The first
@@ -756,28 +734,7 @@
 				}
 				else
 				{
-					if (typereading == 0)
-					{ //	Reading from translator
-						for (int i = 0; i < 50; i++)
-						{
-							Thread.Sleep(5);
-							MyTranslator.Opros_to_stats(0, true);
-						}
-					}
-					else
-					{
-						for (int j = 0; j < 4; j++)
-						{
-							if (MyTranslators[j] != null)
-							{
-								for (int i = 0; i < 50; i++)
-								{
-									Thread.Sleep(5);
-									MyTranslators[j].Opros_to_stats(0, true);
-								}
-							}
-						}
-					}
+					StopStatsOnAllDevices();
 					// After polling stops, a 200 ms pause comes before Run is set back to false.
 					Thread.Sleep(200);
 
@@ -803,6 +760,42 @@
 		/// its own try, so a port that throws, for example a closed one, does not stop the others
 		/// from being cleared.
 		/// </summary>
+		/// <summary>
+		/// Calls pollStop 50 times with a 5 ms sleep before each call, the sequence that takes a
+		/// device out of statistics mode.
+		/// </summary>
+		private void PollStopStats(Action pollStop)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				Thread.Sleep(5);
+				pollStop();
+			}
+		}
+
+		/// <summary>
+		/// Runs the stop sequence on MyTranslator when typereading is 0, otherwise on every filled
+		/// MyTranslators slot in ascending order; empty slots are skipped.
+		/// </summary>
+		private void StopStatsOnAllDevices()
+		{
+			if (typereading == 0)
+			{ //	Reading from translator
+				PollStopStats(() => MyTranslator.Opros_to_stats(0, true));
+			}
+			else
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					if (MyTranslators[j] != null)
+					{
+						int slot = j;
+						PollStopStats(() => MyTranslators[slot].Opros_to_stats(0, true));
+					}
+				}
+			}
+		}
+
 		private void DiscardBufferProfilact()
 		{
 			if (typereading == 0)
